The code that answers code-search queries is harder to follow than its job warrants. One method checks the Omnisharp status, unwraps the request, queries symbols, ranks the hits and wraps the response, and it does that wrapping in two separate places. The ranking also depends on a counter that changes as a side effect while results are being built, so it takes a long comment to explain why the weights come out right. Please simplify this so the ranking rule can be read on its own. Results, their order, their weights and the empty answer when Omnisharp is not started must stay exactly the same.

GetSearchResults mixes two concerns. The outer one is the endpoint contract: take a JsonValue, check that Omnisharp is in the Started status, and hand a JsonValue back. The inner one is the search itself: ask for symbols, drop source-link hits, and turn the rest into weighted SearchResult objects. Because both live in one body, JsonValueFactory.Create is called once for the empty array in the early exit and again at the end for the real results.

The part that bothers me most is the weight. A local index starts at zero and is bumped with index++ inside the Select lambda, in the middle of the arithmetic for the weight argument. That is correct today only because the Where runs first and the sequence is enumerated exactly once by ToArray. Enumerating the query a second time would carry on counting from where the first pass stopped and quietly give lower weights. The three-line comment above the counter exists mainly to reassure the reader about this.

LINQ already has what is needed: the Select overload that passes each element's position. Placed after the Where, it numbers only the kept hits, from zero, which is what the counter does by hand. The captured variable disappears, and the lambda no longer changes anything outside itself. I still want a short comment saying that the filter has to come before the numbering, because swapping those two steps would change the weights.

The formula then becomes a pure function of the position, so I put it in a small static GetWeight. It needs the two relevance bounds and the item limit, and the query needs the limit too, so the three constants move from the method to the class. I keep the arithmetic in the same shape, with the same grouping and the same cast to double, rather than rearranging it into something like a precomputed step. A rearrangement could differ in the last bits of a double, and there is no reason to risk that in a change meant to preserve results.

For the two wrapping calls, I let GetSearchResults choose between the search and an empty array and wrap whichever it gets. The search moves into a private FindSearchResults that takes the search string and returns a plain SearchResult array. The conditional evaluates only the branch it picks, so when Omnisharp is not started the request is still neither unwrapped nor queried. I considered also extracting the construction of each SearchResult, but that lambda is a flat list of named arguments and reads well once the counter is gone, so it stays where it is.

Take three hits where the second sits in a source-link file. Under the present lines the first hit gets index 0 and weight 0.95, the second is filtered out before the counter moves, and the third gets index 1 and weight 0.95 - 0.45 * 0.1, which is 0.905. Under the new lines the kept hits have positions 0 and 1, and GetWeight gives 0.95 and 0.905. With ten kept hits the last has position 9 and weighs 0.545 both ways.

The other edge cases hold as well. If every hit is filtered out, ToArray gives an empty array, as now. If more than ten hits ever came back despite the limit, the weight would keep falling below 0.5 under the old expression and the new one alike, and I am not adding a clamp, since that would change results. The cancellation token is not used by the search today, and I leave that alone because it is a separate question.

A test should pin down three things: a status other than Started yields an empty array without a call to FindSymbols; a source-link hit between two ordinary ones leaves weights of 0.95 and 0.905; and the order of the kept hits matches the order Omnisharp returned. The public signature does not change, so callers should need no adjustment.

@@ -27,6 +27,12 @@
 
 internal class CodeSearchLocationProjectEndpoint : OneWayProjectEndpointBase, ICodeSearchLocationProjectEndpoint
 {
+    // Weights run linearly from MaxRelevanceSelection for the first kept hit toward
+    // MinRelevanceSelection, and the step size is based on MaxItemsToReturn.
+    private const double MinRelevanceSelection = 0.5;
+    private const double MaxRelevanceSelection = 0.95;
+    private const int MaxItemsToReturn = 10;
+
     private readonly IOmnisharpService _omnisharpService;
     private readonly IProjectWrapper _projectWrapper;
 
@@ -40,39 +46,38 @@
 
     public async Task<JsonValue<SearchResult[]>> GetSearchResults(JsonValue<SearchParameters> searchParameters, System.Threading.CancellationToken token)
     {
-        if (_omnisharpService.OmnisharpStatus != OmnisharpStatus.Started)
-        {
-            return JsonValueFactory.Create(Array.Empty<SearchResult>());
-        }
+        var searchResults = _omnisharpService.OmnisharpStatus == OmnisharpStatus.Started
+            ? await FindSearchResults(searchParameters.Unwrap().SearchString)
+            : Array.Empty<SearchResult>();
 
-        var unwrappedSearchParameters = searchParameters.Unwrap();
+        return JsonValueFactory.Create(searchResults);
+    }
 
-        // Weights run linearly from 0.95 for the first kept hit toward 0.5, and the step size is
-        // based on MaxItemsToReturn.
-        const double MinRelevanceSelection = 0.5;
-        const double MaxRelevanceSelection = 0.95;
-        const int MaxItemsToReturn = 10;
+    private async Task<SearchResult[]> FindSearchResults(string searchString)
+    {
         var items = (await _omnisharpService.FindSymbols(new FindSymbolsRequest
         {
-            Filter = unwrappedSearchParameters.SearchString,
+            Filter = searchString,
             MaxItemsToReturn = MaxItemsToReturn,
         })).QuickFixes;
 
-        // The index only increases inside Select, after the Where filter, so filtered-out hits use
-        // no slot; with ten slots, kept hit 0 weighs 0.95, hit 1 weighs 0.95 - 0.45 * 0.1 = 0.905,
-        // and hit 9 weighs 0.545.
-        var index = 0;
-        var searchResult = items
+        // Filter before numbering the hits, so that filtered-out hits use no position.
+        return items
             .Where(x => !CodedWorkflowsProjectUtilities.IsSourceLink(x.FileName)) // don't show objects that are .nuget files or sources of import
-            .Select(x => new SearchResult(
+            .Select((x, position) => new SearchResult(
                 id: new CodeSearchResultId(x.FileName, x.Line, x.Column),
                 name: x.Text,
                 description: x.FileName.MakeRelative(_projectWrapper.GetProjectPath()),
                 tags: new[] { "CodeSegment" },
                 locationId: "CodeSearchLocation",
-                weight: MaxRelevanceSelection - ((MaxRelevanceSelection - MinRelevanceSelection) * (index++ / (double) MaxItemsToReturn))))
+                weight: GetWeight(position)))
             .ToArray();
+    }
 
-        return JsonValueFactory.Create(searchResult);
+    // With ten slots, kept hit 0 weighs 0.95, hit 1 weighs 0.95 - 0.45 * 0.1 = 0.905, and hit 9
+    // weighs 0.545.
+    private static double GetWeight(int position)
+    {
+        return MaxRelevanceSelection - ((MaxRelevanceSelection - MinRelevanceSelection) * (position / (double) MaxItemsToReturn));
     }
 }
